The frame-stepping logic in the animation loop repeats the range-end sum several times and changes the index with prefix increments inside modulus expressions. The random branch also re-derives the forward step. Stepping and wrapping should live in one place, with frames shown unchanged.

The loop picks the next index in three places. The forward branch writes `++this.index % (animatedSpriteAmount + animatedSpriteFirstIndex)`. The reverse branch writes `--this.index % (...)` and then, in a separate check that tests `reverseLoop` again, wraps anything below `animatedSpriteFirstIndex` to the range end minus one. The random branch avoids repeating the old frame by writing the forward expression again. The range-end sum appears in five places, and the prefix operators change `index` in the middle of an expression whose result is assigned straight back to it. That is hard to read, and it is easy to break if one copy is edited and the others are not.

I want a single private helper that takes the current index and a direction and returns the stepped value. It computes the range end once, applies the modulus, and handles the backward wrap. Both branches then call it, and the random fallback calls it with the forward direction. The existing clamp after the branches stays where it is. It still raises a forward wrap to 0 up to the first index, and it still covers odd settings such as an amount of 0. I thought about folding that clamp into the helper as well. I decided against it: the clamp also applies to the random branch, so moving it would change where that safety net sits and gain nothing. The explanatory comments about the wrap move onto the helper, so they stay true.

The results must stay identical, including the C# remainder for negative operands. With first 0, reverse stepping from 0 gives -1 % rangeEnd = -1, which is below 0 and wraps to rangeEnd - 1, both before and after. A test should check the forward wrap, the reverse wrap, and the random fallback when the random pick equals the old index.

Example with first 3 and amount 3. Forward from 5: today 6 % 6 = 0, then the clamp gives 3. With the helper, `StepIndex(5, false)` returns 0, and the same clamp gives 3. Reverse from 3: today 2, then the wrap gives 5. `StepIndex(3, true)` returns 5 directly. A random pick of 4 with an old index of 4 becomes 5 in both versions.

@@ -77,31 +77,14 @@
 				int oldIndex = this.index;
 				if(!this.randomFrames)
 				{
-					if (this.reverseLoop)
-					{
-						this.index = --this.index % (this.animatedSpriteAmount + this.animatedSpriteFirstIndex);
-					}
-					else
-					{
-						// Taking the modulus by the range end wraps to 0, which the clamp further
-						// down raises to the first index. With first 3 and amount 3, index 5 steps
-						// to 6 % 6 = 0 and then to 3.
-						this.index = ++this.index % (this.animatedSpriteAmount + this.animatedSpriteFirstIndex);
-					}
-
-					// Stepping below the first index wraps to the last one: with first 3 and
-					// amount 3, index 3 becomes 2 and then 5.
-					if (this.reverseLoop && this.index < this.animatedSpriteFirstIndex)
-					{
-						this.index = this.animatedSpriteAmount + this.animatedSpriteFirstIndex - 1;
-					}
+					this.index = this.StepIndex(this.index, this.reverseLoop);
 				}
 				else
 				{
 					index = Random.Range(this.animatedSpriteFirstIndex, this.animatedSpriteAmount + this.animatedSpriteFirstIndex);
 					if(this.index == oldIndex)
 					{
-						this.index = ++this.index % (this.animatedSpriteAmount + this.animatedSpriteFirstIndex);
+						this.index = this.StepIndex(this.index, false);
 					}
 				}
 				if(this.index < this.animatedSpriteFirstIndex)
@@ -111,6 +94,21 @@
 				this.UpdateSprite(oldIndex);
 			}
 		}
+	}
+	
+	// Moves one frame forward or backward. Taking the modulus by the range end wraps forward steps
+	// to 0, which the caller's clamp raises to the first index: with first 3 and amount 3, index 5
+	// steps to 6 % 6 = 0 and then to 3. Stepping back below the first index wraps to the last one:
+	// index 3 becomes 2 and then 5.
+	private int StepIndex(int current, bool backward)
+	{
+		int rangeEnd = this.animatedSpriteAmount + this.animatedSpriteFirstIndex;
+		int next = (backward ? current - 1 : current + 1) % rangeEnd;
+		if (backward && next < this.animatedSpriteFirstIndex)
+		{
+			next = rangeEnd - 1;
+		}
+		return next;
 	}
 	
 	private void UpdateSprite(int oldIndex)
